Closing a chart waits for open activity and validation gates with no upper bound, so a single gate that is never released holds the close forever. A caller cannot tell a finished wait from one that ran out of time either, because waiting for completion reports nothing.

Callers should be able to give closing an optional time limit that covers activities and validations together, and learn whether everything finished. If time runs out, completion must not be signalled. Waiting for completion should also say whether the signal arrived. Closing without a limit must keep working as it does today.

CompleteForClose waits first for the activity gates and then for the validation gates, and only afterwards sets _completeResetEvent. The waiting happens in WaitForAllEventsToResolve, a loop that sleeps 100 ms and looks at CurrentCount again for as long as it is above zero. Nothing else ends that loop. If one gate is never released, the method never returns and the completion event is never set.

WaitForComplete looks like the safety net, since it takes a timeout, but it only bounds the wait on the event. The chart controller calls CompleteForClose() and WaitForComplete(20000), probably one after the other on the same thread. In that case the twenty seconds protect nothing: either the first call has already set the event, or it never comes back. WaitForComplete also drops the bool that WaitOne returns, so a signal and an expired timeout look identical to whoever called it.

The limit therefore belongs in the polling loop, where the time is actually spent. I considered running the existing wait on another thread and letting WaitForComplete do the bounding, but a stuck gate would then leave a thread polling for good, and it could still signal completion long after the caller had given up. A limit checked inside the loop ends the work itself and needs only Stopwatch, which System.Diagnostics already supplies here.

I want one budget for both kinds of gate, because a caller thinks in terms of how long the close may take. CompleteForClose(int waitInMilliseconds) starts a single Stopwatch and passes it to both waits. If each wait had its own limit, a request for 20000 could take about 40000. The parameterless CompleteForClose() stays void and forwards Timeout.Infinite, which skips the time check entirely, so existing calls compile and keep waiting with the same 100 ms pause. I prefer that to an optional parameter, since a separate method also keeps the old signature usable as a plain delegate.

Take one activity gate that stays open and a limit of 250. The present loop sleeps 100 ms again and again and never leaves. The new loop sleeps 100, 100 and then roughly the remaining 50, finds no time left, and returns false; the validations are not waited for and the event is not set. If that gate is released after about 120 ms, the count is zero at the check near 200 ms, and the validations may use the 50 ms or so that remain. With none of those open, the result is true.

The order of checks matters at the boundary. The count is read after each sleep and before the clock, so a gate released during the last short pause still counts as finished. A limit of 0 becomes a single look: true when no gate is open, false otherwise. A negative value other than Timeout.Infinite acts as an expired limit. The pause is capped by the remaining time, so a limit of 30 does not turn into 100, and the trace line prints the real pause instead of a fixed 100.

On a timeout I leave _completeResetEvent alone. Setting it would tell a waiter that the work is done when it is not. Clearing it is not this method's role either, because Reset does that. The consequence is that a signal left from an earlier successful close survives a later one that times out, so the returned value of CompleteForClose is the answer to trust for that call. WaitForComplete simply returns what WaitOne gives, and callers that ignore the result are unaffected.

Tests should pin down a gate held open with a short limit giving false, followed by WaitForComplete(0) giving false on a fresh manager. They should also cover no open gates giving true for both calls, a gate released within the limit, and a held validation gate with no activities, so that the second wait is exercised too. Elapsed time should be asserted only loosely. Whether the chart controller should move to the limited form, and what it does when it gets false, is a separate decision.

@@ -3,8 +3,8 @@
  * kind runs at a time. Each controller reports its open-gate count. The handlers record that
  * count, and SetState signals the ready event of the kind that should proceed while resetting the
  * other, so waiting gates of the other kind block. CompleteForClose polls until both counts reach
- * zero, then sets the completion event that WaitForComplete waits on; Reset clears all three
- * events.
+ * zero, then sets the completion event that WaitForComplete waits on; given a time limit, it can
+ * give up first and leave that event alone. Reset clears all three events.
  */
 using log4net;
 using System;
@@ -56,38 +56,63 @@
             _completeResetEvent.Reset();
         }
 
-        public void WaitForComplete(int waitInMilliseconds)
+        public bool WaitForComplete(int waitInMilliseconds)
         {
             Trace.WriteLine("WaitForComplete - Started");
-            // Returns when CompleteForClose has signaled or the timeout passes, without reporting
-            // which.
-            _completeResetEvent.WaitOne(waitInMilliseconds);
+            // True when CompleteForClose has signaled, false when the timeout passes first.
+            var completed = _completeResetEvent.WaitOne(waitInMilliseconds);
             Trace.WriteLine("WaitForComplete - Over");
+            return completed;
         }
 
         public void CompleteForClose()
         {
+            CompleteForClose(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Wait for the open gates, but no longer than the given time in total.
+        /// </summary>
+        /// <param name="waitInMilliseconds">The limit, or Timeout.Infinite to wait without one.</param>
+        /// <returns>False if time ran out; completion is not signaled in that case.</returns>
+        public bool CompleteForClose(int waitInMilliseconds)
+        {
             Trace.WriteLine("CompleteForClose - Signaled.");
+            // One clock for both waits, so the limit covers activities and validations together.
+            var elapsed = Stopwatch.StartNew();
             //while we have activities and validations to resolve: Wait
-            WaitForAllEventsToResolve("Activities", _activityGateController);
-            WaitForAllEventsToResolve("Validations", _validationGateController);
+            if (!WaitForAllEventsToResolve("Activities", _activityGateController, elapsed, waitInMilliseconds)
+                || !WaitForAllEventsToResolve("Validations", _validationGateController, elapsed, waitInMilliseconds))
+                return false;
             Trace.WriteLine("CompleteForClose - Completed.");
             _completeResetEvent.Set();
             Trace.WriteLine($"_activityGateController {_activityGateController.CurrentCount} _validationGateController {_validationGateController.CurrentCount}.");
+            return true;
         }
 
 
-        private void WaitForAllEventsToResolve(string gateControllerName, StateGateController gateController)
+        private bool WaitForAllEventsToResolve(string gateControllerName, StateGateController gateController, Stopwatch elapsed, int waitInMilliseconds)
         {
             if (gateController.CurrentCount > 0)
             {
                 var tries = 1;
-                // Polls every 100 ms with no limit, so it returns only once every gate of this
-                // controller is disposed.
+                // Polls every 100 ms until every gate of this controller is disposed or the time
+                // limit, if there is one, has passed.
                 do
                 {
-                    Trace.WriteLine($"Try {tries++} - {gateController.CurrentCount} {gateControllerName} are still in play waiting {100} ms before retry.");
-                    Thread.Sleep(100);
+                    var pause = 100;
+                    if (waitInMilliseconds != Timeout.Infinite)
+                    {
+                        var remaining = waitInMilliseconds - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            Trace.WriteLine($"Try {tries} - Out of time, {gateController.CurrentCount} {gateControllerName} are still in play.");
+                            return false;
+                        }
+                        pause = (int)Math.Min(pause, remaining);
+                    }
+                    Trace.WriteLine($"Try {tries++} - {gateController.CurrentCount} {gateControllerName} are still in play waiting {pause} ms before retry.");
+                    Thread.Sleep(pause);
                 }
                 while (gateController.CurrentCount > 0);
                 Trace.WriteLine($"Try {tries} - All {gateControllerName} have executed.");
@@ -96,6 +121,7 @@
             {
                 Trace.WriteLine($"No {gateControllerName} are in play - moving on.");
             }
+            return true;
         }
         private void ActionCounterChangeEvent(int counter)
         {
